The plugin tests only ever push the locked-device count upward, and they cover just a few of the DeviceSetting values. Nothing shows that writing a device back to 1 unlocks it, or that every individual setting is counted. The device-change test never checks repeated notifications or more than one subscriber. The page test covers only the case where an agent runs, never the normal settings view, and it leaves its copied process file behind. The suite should cover these paths so a regression in counting, event delivery or page building is caught.

Each test starts from a reseeded registry in which every device value is 1. It then writes single values with Support.SetValue and reads the result back through Tooltip or LockDeviceCount. Every such write to a device value sets it to 0, or in one case to 2. So the suite proves that locking raises the count. It never proves that unlocking lowers it. A plugin that only ever added would pass the tooltip test: that test reaches "3 devices locked" and then switches to the managed text without ever stepping down.

The coverage of individual settings is also thin. Across the tests, Printer, IRDA, NetDrive, ODD, Bluetooth, PARPort and SERPort are all written, but most appear only inside a combined total. The one test that touches ODD, Bluetooth and PARPort asserts only the final 3. If one of those names were misspelled in the counting code and another were counted twice, the total could still come out at 3. Locking each setting on its own and expecting exactly one device locked would catch that.

I plan to add a theory with one row per device key and value name, using the same paths the existing tests already write. Each row creates a plugin and sets the value to 0. It expects LockDeviceCount to be 1 and the tooltip to read "1 device locked". It then writes 1 back and expects 0 and "No device locked". Because the rows use only the seven names the file already writes, I am not guessing at registry layout beyond what the suite already depends on. Using 1 as the unlock value matches the reseeded state, so the row ends where it started.

The tooltip test gets an unlock step too. After IRDA, NetDrive and Printer are at 0, it currently shows "3 devices locked". Writing Printer back to 1 should give "2 devices locked", which exercises the plural text on a decreasing count. The following comment about the managed flag says "even with three devices still locked". With Printer released that becomes two, so I have to correct that comment.

In LockDeviceCountCountsOnlyLockedSettings I want a baseline and a change in both directions. The baseline is a count of 0 straight after reseeding. That follows from the "No device locked" text the tooltip test already expects from a fresh plugin, but nothing checks the number itself. To make repeated reads on one instance possible, I introduce a local plugin in place of the inline construction at the end. The existing assertion of 3 stays unchanged in meaning. After it, setting ODD back to 1 should give 2. Then setting SERPort from 2 to 0 should bring it back to 3. That shows SERPort is skipped only because of its value of 2, not because of its name. The theory covers the same point from the other side.

For the device-change test, the current lines deliver 0x0219 once and 0x0400 once, and check a single counter reaches 1 and stays there. A handler that fired only on the first broadcast, or that replaced earlier subscribers instead of adding to them, would still pass. I want a second subscriber with its own counter. After the first 0x0219 both counters should be 1. After 0x0400 both should still be 1. After a second 0x0219 both should be 2. OnUpdateApp is an ordinary multicast event from the host contract, so each subscriber seeing each raise is the behaviour a host depends on. The comment describing the message codes needs to change to match: every 0x0219 now raises the event once for each subscriber.

The page test copies sleep to a temp file named awServ, starts it for 30 seconds, and kills it in finally. Kill does not wait for the process to go away, and the copied file is never removed. That matters for the new test I want: the page built while no agent runs. It should not open MSGLANScope, and page.UI_Setting should be non-null. Without this test, a plugin that always showed the managed message would pass the whole suite. For it to be reliable, no awServ process may still be around from the previous test. I add WaitForExit after Kill and then delete the temp copy. Both stay inside finally, and I update that comment to say the test waits for exit and removes the file.

The new test first asserts that Process.GetProcessesByName("awServ") is empty. This turns a leftover process into an explicit precondition failure rather than a confusing assertion about forms. It then builds AppPage and checks Application.OpenForms for the absence of MSGLANScope. The existing comment says forms from earlier tests are disposed by the reseed, so a MSGLANScope opened by the agent test should not linger into this one. Whether the managed view also depends on the ISManagedByLANScope flag still has to be confirmed. The reseed probably leaves that flag unset, given that the tooltip test has to write it explicitly to get the managed text.

I considered testing a managed flag of 0 to show the count text returning. The file gives no hint how values other than 1 are read for that flag, so pinning it would be a guess. I left it out. I also considered sending 0x0219 with no subscriber attached. Whether that is safe is an implementation detail the host never relies on, because a host always subscribes.

Two examples with concrete values. In the theory row for Communication Port and SERPort, writing 0 should give a count of 1 and "1 device locked", where the existing suite only ever writes 2 there. Writing 1 back should give 0 and "No device locked". In the tooltip test, the present lines go from "3 devices locked" straight to the managed text. The new lines pass through "2 devices locked" after Printer is released, and only then set the managed flag.

The file header describes the registry as reseeded with single values written to move the count. I extend it to say the count is moved up and back down, and that the page is checked both with and without an agent. No existing check is loosened. Every previous assertion still stands with the same expected value, including the 3 in the count test and the 1 after 0x0400.

@@ -1,9 +1,9 @@
 /*
  * Exercises eLockPlugin through the host contract: its IPlugin identity, the tooltip and
  * locked-device count computed from DeviceSetting values, the OnUpdateApp event raised by its
- * hidden Form2, and the page it builds while an agent process runs. Each test starts from the
- * reseeded registry, where every device value is 1. Single values are then written with
- * Support.SetValue to move the count.
+ * hidden Form2, and the page it builds with and without an agent process running. Each test
+ * starts from the reseeded registry, where every device value is 1. Single values are then
+ * written with Support.SetValue to move the count up and back down.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,21 +47,54 @@
             Support.SetValue(@"\DeviceSetting\Wireless", "IRDA", 0);
             Support.SetValue(@"\DeviceSetting\Filesystem", "NetDrive", 0);
             Assert.Equal("3 devices locked", plugin.Tooltip);
-            // The managed flag at the product key root replaces the count text, even with three
+            // Writing 1 back releases a device, and the same plugin reports the lower count.
+            Support.SetValue(@"\DeviceSetting\Printer", "Printer", 1);
+            Assert.Equal("2 devices locked", plugin.Tooltip);
+            // The managed flag at the product key root replaces the count text, even with two
             // devices still locked.
             Support.SetValue("", "ISManagedByLANScope", 1);
             Assert.Equal("Device lock is managed centrally", plugin.Tooltip);
         }
 
+        [Theory]
+        [InlineData(@"\DeviceSetting\Printer", "Printer")]
+        [InlineData(@"\DeviceSetting\Wireless", "IRDA")]
+        [InlineData(@"\DeviceSetting\Wireless", "Bluetooth")]
+        [InlineData(@"\DeviceSetting\Filesystem", "NetDrive")]
+        [InlineData(@"\DeviceSetting\Filesystem", "ODD")]
+        [InlineData(@"\DeviceSetting\Communication Port", "PARPort")]
+        [InlineData(@"\DeviceSetting\Communication Port", "SERPort")]
+        public void EachDeviceSettingCountsWhileLockedAndNotAfterUnlock(string key, string name)
+        {
+            // Each setting is locked alone, so the count and the text move by exactly one device.
+            eLockPlugin plugin = new eLockPlugin();
+            Support.SetValue(key, name, 0);
+            Assert.Equal(1, plugin.LockDeviceCount());
+            Assert.Equal("1 device locked", plugin.Tooltip);
+            // Writing 1 back, the reseeded value, releases the device again.
+            Support.SetValue(key, name, 1);
+            Assert.Equal(0, plugin.LockDeviceCount());
+            Assert.Equal("No device locked", plugin.Tooltip);
+        }
+
         [Fact]
         public void LockDeviceCountCountsOnlyLockedSettings()
         {
+            eLockPlugin plugin = new eLockPlugin();
+            // Straight after the reseed every value is 1, so nothing is locked yet.
+            Assert.Equal(0, plugin.LockDeviceCount());
             Support.SetValue(@"\DeviceSetting\Filesystem", "ODD", 0);
             Support.SetValue(@"\DeviceSetting\Wireless", "Bluetooth", 0);
             Support.SetValue(@"\DeviceSetting\Communication Port", "PARPort", 0);
             // SERPort at 2 is not counted, so only three of the four writes count.
             Support.SetValue(@"\DeviceSetting\Communication Port", "SERPort", 2);
-            Assert.Equal(3, new eLockPlugin().LockDeviceCount());
+            Assert.Equal(3, plugin.LockDeviceCount());
+            // Releasing ODD lowers the count, and locking SERPort instead of leaving it at 2 raises
+            // it again, so SERPort was skipped for its value and not its name.
+            Support.SetValue(@"\DeviceSetting\Filesystem", "ODD", 1);
+            Assert.Equal(2, plugin.LockDeviceCount());
+            Support.SetValue(@"\DeviceSetting\Communication Port", "SERPort", 0);
+            Assert.Equal(3, plugin.LockDeviceCount());
         }
 
         [Fact]
@@ -70,16 +103,24 @@
             eLockPlugin plugin = new eLockPlugin();
             int updates = 0;
             plugin.OnUpdateApp += delegate { updates++; };
+            // A second subscriber must be told as well, as a host may attach more than one.
+            int others = 0;
+            plugin.OnUpdateApp += delegate { others++; };
             // Last picks the Form2 this plugin just opened; forms from earlier tests were disposed
             // by the reseed.
             Form2 hidden = Application.OpenForms.OfType<Form2>().Last();
 
-            // Delivered straight to WndProc: 0x0219 raises OnUpdateApp once, while 0x0400 leaves
-            // the count at 1.
+            // Delivered straight to WndProc: every 0x0219 raises OnUpdateApp once for each
+            // subscriber, while 0x0400 leaves both counts where they are.
             Support.Send(hidden, 0x0219);
             Assert.Equal(1, updates);
+            Assert.Equal(1, others);
             Support.Send(hidden, 0x0400);
             Assert.Equal(1, updates);
+            Assert.Equal(1, others);
+            Support.Send(hidden, 0x0219);
+            Assert.Equal(2, updates);
+            Assert.Equal(2, others);
         }
 
         [Fact]
@@ -99,10 +140,23 @@
             }
             finally
             {
-                // Killed in finally so the process does not outlive the test, even when an
-                // assertion fails.
+                // Killed and waited for in finally so the process does not outlive the test, even
+                // when an assertion fails; the copy is then removed from the temp directory.
                 process.Kill();
+                process.WaitForExit();
+                File.Delete(agent);
             }
+        }
+
+        [Fact]
+        public void PageShowsTheSettingsWhenNoAgentRuns()
+        {
+            // The agent test waits for its process to exit, so no awServ is left from it here.
+            Assert.Empty(Process.GetProcessesByName("awServ"));
+            // Without an agent the page builds the settings view and opens no MSGLANScope form.
+            eLockCTL page = (eLockCTL)new eLockPlugin().AppPage;
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is MSGLANScope);
+            Assert.NotNull(page.UI_Setting);
         }
     }
 }
